The 8-hour shield claim gives no trace of what it does. Claims, the moment the cooldown re-arms, and clicks that are ignored all go unrecorded. A device clock set behind the stored start time leaves the countdown stuck with no hint why. Cooldown reports need something to go on.

A successful click in OnClick stamps DataKey_WudiStartTime, clears DataKey_WudiCanRec and increments GameManager.Instance.WudiNum, all silently. Any other click falls into the else branch and just returns. In Update, when ts.TotalHours reaches 8, the start time is restamped and the claim re-armed, again without a word. If a player says a shield never became claimable, nothing in the log shows whether the claim was taken, how far the cooldown had got, or whether the stored start time was bad. The worst case is a start time in the future, for example after the device clock is moved back. ts is then negative. ts.TotalHours >= 8 is false, and ts.Hours and ts.Seconds are never positive, so the 7–8 hour branch and the below-7 branch both fail. The label keeps whatever it last showed and nothing explains why.

Update runs every frame, so logging the cooldown state there would flood the console. I only log at transitions. There is one Debug.Log when a claim succeeds, carrying the new WudiNum, and one inside the re-arm branch, carrying the elapsed hours. The ignored-click path is driven by the player, so I can afford to work out the elapsed time there from the same DataKey_WudiStartTime read that Update uses. A negative span gets a Debug.LogWarning that states how far in the future the start time lies. Otherwise the click is logged with the elapsed hours and the current label text. This avoids adding a per-frame flag just to throttle the warning.

Behaviour stays the same. The else branch still returns, the purchase gate in Update is untouched, and no stored value or label text changes. Only UnityEngine's Debug is used, and the file already imports it. FromFileTime is called with exactly the same argument as in Update, so the click path takes on no new failure mode. A test should check that a click after a cooldown of 3 h 40 min leaves WudiNum and DataKey_WudiCanRec unchanged.

Two examples. With a start stamped 9 hours ago, Update re-arms as before and now also logs "Cooldown finished after 9.00 hours". With a start stamped 2 hours in the future, the label stays stale as before, and a click now warns that DataKey_WudiStartTime lies 02:00:00 in the future. A click at 3 h 40 min logs "cooldown elapsed 3.67 of 8 hours".

@@ -32,9 +32,19 @@
             tipimage.spriteName = "card-fanghu";
             tipKejilingqu.SetActive(true);
             GameManager.Instance.WudiNum += 1;
+            Debug.Log("[addWudiBtn] Shield claimed, WudiNum=" + GameManager.Instance.WudiNum + ", 8 hour cooldown started");
         }
         else
         {
+            System.TimeSpan elapsed = System.DateTime.Now - System.DateTime.FromFileTime(GameDataManager.Instance().OnGetLongValue("DataKey_WudiStartTime"));
+            if (elapsed.Ticks < 0)
+            {
+                Debug.LogWarning("[addWudiBtn] Click ignored: DataKey_WudiStartTime lies " + (-elapsed).ToString() + " in the future, cooldown cannot finish until the clock catches up");
+            }
+            else
+            {
+                Debug.Log("[addWudiBtn] Click ignored: cooldown elapsed " + elapsed.TotalHours.ToString("F2") + " of 8 hours, label \"" + labal.text + "\"");
+            }
             return;
         }
     }
@@ -53,6 +63,7 @@
                 // Becomes claimable again when the label's 8-hour countdown ends.
                 if (ts.TotalHours >= 8)
                 {
+                    Debug.Log("[addWudiBtn] Cooldown finished after " + ts.TotalHours.ToString("F2") + " hours, shield claimable again");
                     GameDataManager.Instance().OnSetValue("DataKey_WudiStartTime", DateTime.Now.ToFileTime());
                     GameDataManager.Instance().OnSetValue("DataKey_WudiCanRec", true);
                     labal.text = "可领取";
